When attaching OCUs to a rail point or station, the picker shows only a Name column. Two OCUs that share a name cannot be told apart, and adding one takes the first OCU with that name, which may be another row's OCU or one on a different layer. Show each OCU's ID, capacity, number of covered nodes and whether it is already attached to the edited node, with the last two following adds and removes. Add must attach exactly the focused OCU. In the attached list, OCUs sharing a name on one layer should also show their ID.

The picker built in ChangeDataGridView is a DataTable with a single Name column and one row for each entry of RefOCU.Nodes whose Node_Layer equals that of the edited node. That name is all the user sees, and it is also the only thing that ties a row back to an OCU. Both halves are weak: the user cannot judge what a row stands for, and the code cannot know which object was meant.

The second half is where wrong results come from. GetObjectsFromInstance reads the focused Name cell and runs RefOCU.Nodes.Find with a comparison on Name alone. Find returns the first match in the whole pool, so the layer filter that decided which rows to show plays no part in deciding which OCU is attached. Nothing in these lines makes names unique, and the existing summary admits that on duplicates the first match wins.

Take two OCUs on layer 1, both named "OCU_A", the first with ID 3 and the second with ID 7. The grid shows two identical rows. If I focus the second and press Add, curRow is "OCU_A", Find stops at ID 3, and ID 3 gets the edited node in its POList. If ID 3 is already in Items, the method returns null and nothing happens at all, so ID 7 can never be attached through this editor.

The layer case is quieter. Suppose ID 3 sits on layer 2 and ID 7 on layer 1, again with the same name, and the edited node is on layer 1. Only one row appears, so the user has no hint of a clash, yet Add still resolves to ID 3 because it comes first in the pool. A node on one layer ends up covered by an OCU from another, which the row filter clearly means to prevent.

The remedy for resolution is to carry the ID in the row and look the OCU up by it. The new ID column is typed as uint, GetObjectsFromInstance reads that cell, and the search requires both the same ID and the same Node_Layer as Instance. With the first example, focusing the second row now yields 7 and the OCU with ID 7 is linked. With the second example the only row carries 7, so the layer 2 OCU is never considered.

I consider putting the OCU object itself in a hidden column, which would avoid a lookup altogether. That leans on how the grid treats a column holding an arbitrary class, and the user would still need something visible to distinguish rows. The ID serves both needs, and it is probably what the rest of the program uses to identify a node. Adding only the layer test to the name search would be smaller, but it would leave duplicates on one layer unsolved.

For choosing, the ID alone is not much to go on, so the row also shows Capa, the number of entries in the OCU's POList, and a flag for whether that list already contains the edited node. The flag explains something the editor leaves unexplained: an OCU already in Items is refused by returning null, with no sign of why. Name stays the first column so the grid still reads the way people expect, with the rest to its right.

The flag comes from POList rather than from Items. The form is still being constructed when the table is filled, and I do not want to depend on Items being ready at that moment. Adding through this editor calls AddPOList and disposing calls POList.Remove, so within the editor the two sides move together. For links that exist before the form opens, this relies on whatever loads them filling POList, which is probably so but should be checked.

Those two columns go stale as soon as the user acts, so they have to follow. After AddPOList and after POList.Remove I refresh the row belonging to that OCU. In the first example, if ID 7 covers nothing at the start, its row shows 0 and an unchecked flag, then 1 and checked after Add, then 0 and unchecked again after it is removed. The table is held in a field so both places can reach it, and the grid is bound to that same table.

There is one trap in this. The present code marks the Name column ReadOnly on the DataTable, and a DataColumn marked that way rejects later writes to existing rows. So Name, ID and Capa are made read-only once the rows are filled, while Nodes and Attached are left writable. That does not make them editable for the user, because the grid view itself is probably kept as a pick list; the table flag only guards writes from code.

The refresh must also be harmless when it has nothing to do. DisposeInstance can receive an OCU that has no row, for instance one from another layer that was attached earlier, and then the loop simply finds no match. If no table has been built, the method returns at once. The unlinking itself happens before the refresh and does not depend on it, so removing such an old cross-layer link still works.

The attached list has the same ambiguity, since GetItemName returns just the Name. If IDs 3 and 7 are both attached, the user sees "OCU_A" twice and has to guess which one to remove. I append the ID only when another OCU on the same layer shares the name, giving "OCU_A (3)" and "OCU_A (7)". A name that is unique on its layer is listed exactly as it is now, so ordinary models do not become noisier.

One small difference comes with reading Capa and POList: pool entries must be RefOCU instances to be given a row. RefOCU.Nodes is typed as a list of NodeReference, so in principle something else could be in it, and today that would be listed but refused on Add because the cast gives null. Leaving it out of the grid is more honest. The editor is attached to the LstOCU property of both RefAgvRailPoint and RefAgvRailLineStation, and both gain the richer picker with no alteration on their side, because the class name and its overrides keep their signatures.

A test should pin down the resolution first: with two same-named OCUs on one layer, focusing the second row must link the second and leave the first one's POList alone, and with the same name on two layers the OCU on the edited node's layer must win. It should then check that Nodes and Attached change after an add and return after a removal, without a ReadOnlyException. Finally it should check the item text for a shared name and for a unique one. A focused cell that gives null must still add nothing.

@@ -45,7 +45,15 @@
         public class CustomEditor : DevExpress.Utils.UI.CollectionEditor
         {
             private NodeReference Instance;
+            private const string ColumnID = "ID";
+            private const string ColumnCapa = "Capa";
+            private const string ColumnNodes = "Nodes";
+            private const string ColumnAttached = "Attached";
+
             private GridControl GridControl;
+            // Rows behind GridControl, kept so that the Nodes and Attached cells can follow adds
+            // and removes while the form is open.
+            private DataTable PickerTable;
             private IServiceProvider service;
             public CustomEditor(Type type)
                 : base(type)
@@ -85,8 +93,8 @@
 
                         for (int j = 0; j < lcChild.Controls.Count; j++)
                         {
-                            // The property grid is hidden and a name grid built in its place,
-                            // which GetObjectsFromInstance later reads.
+                            // The property grid is hidden and an OCU picker grid built in its
+                            // place, which GetObjectsFromInstance later reads.
                             if (lcChild.Controls[j] is PropertyGridUserControl)
                             {
                                 var gridControl = lcChild.Controls[j] as PropertyGridUserControl;
@@ -161,20 +169,68 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the cells that depend on the OCU's POList: how many nodes it covers and
+            /// whether the edited node is one of them.
+            /// </summary>
+            private void FillLinkCells(DataRow row, RefOCU ocu)
+            {
+                row[ColumnNodes] = ocu.POList.Count;
+                row[ColumnAttached] = ocu.POList.Contains(Instance);
+            }
+
+            /// <summary>
+            /// Updates the picker row of an OCU that was just linked to or unlinked from the
+            /// edited node. An OCU without a row, such as one on another layer, is ignored.
+            /// </summary>
+            private void RefreshPickerRow(RefOCU ocu)
+            {
+                if (PickerTable == null)
+                {
+                    return;
+                }
+                foreach (DataRow row in PickerTable.Rows)
+                {
+                    if ((uint)row[ColumnID] == ocu.ID)
+                    {
+                        FillLinkCells(row, ocu);
+                        return;
+                    }
+                }
+            }
+
             private void ChangeDataGridView(PropertyGridUserControl control)
             {
-                // Builds one read-only Name column with a row per OCU in Nodes on the same
-                // Node_Layer as Instance; names are the only link back to the OCU objects.
+                // Builds a row per OCU in Nodes on the same Node_Layer as Instance. Names can
+                // repeat, so the ID is the link back to the OCU objects; the other columns only
+                // help the user choose.
                 GridControl = new GridControl();
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Name");
+                dt.Columns.Add(ColumnID, typeof(uint));
+                dt.Columns.Add(ColumnCapa, typeof(uint));
+                dt.Columns.Add(ColumnNodes, typeof(int));
+                dt.Columns.Add(ColumnAttached, typeof(bool));
                 GridControl.Parent = control.PropertyGridControl.Parent;
                 GridControl.Dock = DockStyle.Fill;
                 foreach (NodeReference item in RefOCU.Nodes.FindAll(x => x.Node_Layer == Instance.Node_Layer))
                 {
-                    dt.Rows.Add(item.Name);
-                }
+                    if (item is RefOCU)
+                    {
+                        RefOCU ocu = item as RefOCU;
+                        DataRow row = dt.NewRow();
+                        row["Name"] = ocu.Name;
+                        row[ColumnID] = ocu.ID;
+                        row[ColumnCapa] = ocu.Capa;
+                        FillLinkCells(row, ocu);
+                        dt.Rows.Add(row);
+                    }
+                }
+                // Nodes and Attached stay writable because RefreshPickerRow updates them.
                 dt.Columns["Name"].ReadOnly = true;
+                dt.Columns[ColumnID].ReadOnly = true;
+                dt.Columns[ColumnCapa].ReadOnly = true;
+                PickerTable = dt;
                 // 데이터 바인딩
                 GridControl.BindingContext = new BindingContext();
                 GridControl.DataSource = dt;
@@ -205,20 +261,21 @@
             }
 
             /// <summary>
-            /// Ignores instance and adds the OCU named in the focused grid row instead. Returns
-            /// null, adding nothing, when no row is focused, no OCU in Nodes has that name, or the
-            /// OCU is already in Items; on duplicate names the first match wins.
+            /// Ignores instance and adds the OCU of the focused grid row instead, found by its ID
+            /// on the edited node's layer. Returns null, adding nothing, when no row is focused,
+            /// no OCU in Nodes matches, or the OCU is already in Items.
             /// </summary>
             protected override IList GetObjectsFromInstance(object instance)
             {
                 GridView gridView = GridControl.FocusedView as GridView;
-                object curRow = gridView.GetFocusedRowCellValue(gridView.Columns["Name"]);
-                if (curRow == null)
+                object curID = gridView.GetFocusedRowCellValue(gridView.Columns[ColumnID]);
+                if (curID == null)
                 {
                     return null;
                 }
 
-                RefOCU ocu = RefOCU.Nodes.Find(x => x.Name == curRow.ToString()) as RefOCU;
+                uint id = Convert.ToUInt32(curID);
+                RefOCU ocu = RefOCU.Nodes.Find(x => x.ID == id && x.Node_Layer == Instance.Node_Layer) as RefOCU;
                 if (ocu == null || (Items as List<RefOCU>).Contains(ocu))
                 {
                     return null;
@@ -226,6 +283,7 @@
                 // Links the edited node into the OCU's POList before the OCU is handed to the
                 // base; DisposeInstance undoes this.
                 ocu.AddPOList(Instance);
+                RefreshPickerRow(ocu);
 
                 return base.GetObjectsFromInstance(ocu);
             }
@@ -249,13 +307,20 @@
             }
 
             /// <summary>
-            /// Lists OCUs by Name in the editor and other items by ToString.
+            /// Lists OCUs by Name in the editor, followed by the ID when another OCU on the same
+            /// layer shares that name, and other items by ToString.
             /// </summary>
             protected override string GetItemName(object item, int index)
             {
                 if (item is RefOCU)
                 {
-                    return (item as RefOCU).Name.ToString();
+                    RefOCU ocu = item as RefOCU;
+                    string name = ocu.Name.ToString();
+                    if (RefOCU.Nodes.FindAll(x => x.Name == ocu.Name && x.Node_Layer == ocu.Node_Layer).Count > 1)
+                    {
+                        return name + " (" + ocu.ID + ")";
+                    }
+                    return name;
                 }
                 else
                 {
@@ -276,7 +341,9 @@
             {
                 if (instance is RefOCU)
                 {
-                    (instance as RefOCU).POList.Remove(Instance);
+                    RefOCU ocu = instance as RefOCU;
+                    ocu.POList.Remove(Instance);
+                    RefreshPickerRow(ocu);
                 }
             }
         }
@@ -284,7 +351,7 @@
         public static int LoadLevel = 1;
         public static int NodeDistance = 2000;
         /// <summary>
-        /// Shared pool of OCU nodes that the editor searches by name and layer.
+        /// Shared pool of OCU nodes that the editor searches by ID and layer.
         /// </summary>
         public static List<NodeReference> Nodes = new List<NodeReference>();
 
